The tutorial hint's arrow does not do its job. The arrow object has a renderer but no shape, so nothing is drawn beside the target. It also points nowhere. Its place is a fixed 1.5 units from the target's centre, so it can land on a wide button. For a target near the screen edge, it can land off screen.

Wanted: a visible arrow that points at the target with its tip just clear of the target's edge. It stays on the requested side, unless that side has no room on screen, and then it moves to the other side.

Today the manager builds the hint's arrow as an empty GameObject named "HelpArrow" that gets a MeshRenderer and nothing else. There is no MeshFilter and no mesh, so the renderer has nothing to draw. The arrow is switched on and off and moved around in showInstructionWithArrow, but it never shows up on screen. Every hint that passes a target, such as the Play, Done and popup buttons, relies on that arrow to say where to tap. So the missing shape is the core of the problem, not a cosmetic gap.

The placement has two more weaknesses. The offset is a fixed ±1.5 from target.transform.position.x, whatever the size of the target. For a button wider than three units the arrow's position falls on the button itself. Nothing looks at the screen either. Suppose the orthographic size is 3 and the aspect is 16:9. The overlay is then 6 by about 10.667 units, and the screen runs from about -5.333 to 5.333 around a camera at x 0. A button at x -4.5 with a Left hint puts the arrow at -6.0, outside the view.

There is also a trap in the hierarchy. The arrow is a child of the overlay, and showInstructionWithArrow scales the overlay to the screen size. Any mesh I give the arrow would be stretched by about 10.667 across and 6 up. So the arrow has to undo its parent's scale after the overlay is sized. I prefer this to unparenting the arrow, because the arrow should keep hiding and showing together with the overlay when gameObject.SetActive is called.

For the shape I build one small mesh in code when the manager is first created. It is a flat arrow pointing along +x, with its tip at the local origin. The head is 0.5 deep and 0.8 tall. A shaft 0.3 tall runs back to -ARROW_LENGTH, which is 1.2. Putting the tip at the origin means placement only has to decide where the tip goes. Pointing the other way is then just a mirror in x. The triangles are wound clockwise as seen from a camera looking down +z, so they face the camera. Unity corrects the culling for a negative scale, so the mirrored arrow still draws. I did think about loading a sprite or prefab for the arrow, but the manager creates everything itself and has no asset to rely on, so a mesh built in code fits better.

The renderer needs a material, or it would draw as a missing material. The overlay is a primitive quad and already carries the default material, so I copy that into a new Material and colour it red. The arrow then stands out against the overlay without touching the overlay's own material.

Placement moves into its own method, PlaceArrow. It takes the direction, the target and the left and right screen edges. To get those edges, showInstructionWithArrow now keeps the overlay width in a local, the same height * cam.aspect it already computed for the scale. The edges are camPos.x plus or minus half of that width. If the target has a Renderer, its bounds give the centre and the half-width. Otherwise the transform position is used with a half-width of 0, which is the same anchor point the code uses today. The arrow's reach from the target centre is halfWidth + ARROW_GAP + ARROW_LENGTH. If the requested side would push the tail past the screen edge, the arrow flips to the other side. The tip sits ARROW_GAP, which is 0.2, outside the target's edge. It is placed at OVERLAY_Z - 0.5, the same depth that BringToFront uses for the target.

Take the earlier example: a 1-unit-wide button at x -4.5, direction Left, on the 10.667-wide screen. Today the arrow lands at -6.0 and is invisible anyway. With the change, reach is 0.5 + 0.2 + 1.2 = 1.9, and -4.5 - 1.9 = -6.4 is less than -5.333. So the arrow flips to the right. Its tip is at -3.8 and its tail at -2.6, and it points left at the button.

A second case: a 4-unit-wide button at x 0 with Right. Today the arrow's origin lands at 1.5, inside the button's right half. Now the tip is at 2.2 and the tail at 3.4, well inside 5.333, and the arrow points left.

For the scale, the x component is -side divided by the overlay's x scale, and the y component is 1 divided by its y scale. When the arrow sits left of the target (side -1), it keeps pointing right. When it sits to the right (side 1), it is mirrored to point left. With the 10.667 by 6 overlay, the local scale is about (±0.094, 0.167, 1), so the arrow ends up at its own 1.2 world units. The overlay has no parent, so its localScale is its world scale, and it is set just before PlaceArrow runs.

Some edge cases. A null target still hides the arrow, and that check stays in showInstructionWithArrow, so PlaceArrow only ever sees a real target. If neither side has room, for example a very wide target on a narrow screen, the arrow flips once and stays on the other side. That is no worse than today, and I do not try to shrink it. The position y is taken from the bounds centre when there is a renderer. For a sprite whose pivot is not centred, this lines the arrow up with what the player sees rather than with the pivot. The target's own z is changed by BringToFront only after placement, and that only affects z, so the bounds x and y used here are unaffected.

Callers do not change. The signature, the meaning of Left and Right, and the null-target behaviour all stay. The only difference a caller sees is that the arrow is now drawn, may switch sides near an edge, and keeps clear of wide targets. The class summary and the comment about Left and Right now describe this, including the fallback side. The 1.5 offset goes away completely.

A test should pin down three things. First, a target in mid-screen gets the arrow on the requested side with its tip exactly halfWidth + 0.2 from the target centre. Second, a target close to either edge flips sides. Third, the arrow's lossy scale is about (±1, 1, 1) whatever the camera's orthographic size and aspect. It should also check that a null target leaves the arrow inactive.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Tutorial hint. It shows a text on a screen-wide overlay in front of the screen, puts an arrow
-/// beside the target and brings the target and a second object in front of the overlay. A tap on
+/// beside the target pointing at it and brings the target and a second object in front of the overlay. A tap on
 /// the overlay hides it and calls the callback once. Created on first use and kept across level
 /// loads.
 /// </summary>
@@ -14,6 +14,12 @@
 	/// The overlay's z. Objects brought forward sit half a unit nearer the camera.
 	/// </summary>
 	const float OVERLAY_Z = -4f;
+	
+	/// <summary>
+	/// Length of the arrow from tail to tip, and the gap left between its tip and the target's edge.
+	/// </summary>
+	const float ARROW_LENGTH = 1.2f;
+	const float ARROW_GAP = 0.2f;
 	
 	static HelpManager mInstance = null;
 	
@@ -40,7 +46,11 @@
 				text.transform.localPosition = new Vector3(0f, 0.2f, -0.1f);
 				
 				GameObject arrow = new GameObject("HelpArrow");
-				arrow.AddComponent<MeshRenderer>();
+				arrow.AddComponent<MeshFilter>().mesh = CreateArrowMesh();
+				MeshRenderer arrowRenderer = arrow.AddComponent<MeshRenderer>();
+				Material arrowMaterial = new Material(overlay.GetComponent<Renderer>().sharedMaterial);
+				arrowMaterial.color = Color.red;
+				arrowRenderer.sharedMaterial = arrowMaterial;
 				arrow.transform.parent = overlay.transform;
 				
 				overlay.SetActive(false);
@@ -62,8 +72,9 @@
 		
 		Camera cam = Camera.main;
 		float height = cam.orthographicSize * 2f;
+		float width = height * cam.aspect;
 		Vector3 camPos = cam.transform.position;
-		transform.localScale = new Vector3(height * cam.aspect, height, 1f);
+		transform.localScale = new Vector3(width, height, 1f);
 		transform.position = new Vector3(camPos.x, camPos.y, OVERLAY_Z);
 		m_Text.text = text;
 		gameObject.SetActive(true);
@@ -71,13 +82,68 @@
 		m_Arrow.SetActive(target != null);
 		if(target != null)
 		{
-			// Left puts the arrow on the target's left, Right on its right.
-			float side = (direction == instructionDirection.Left) ? -1.5f : 1.5f;
-			Vector3 pos = target.transform.position;
-			m_Arrow.transform.position = new Vector3(pos.x + side, pos.y, OVERLAY_Z - 0.5f);
+			PlaceArrow(direction, target, camPos.x - width * 0.5f, camPos.x + width * 0.5f);
 		}
 		BringToFront(0, target);
 		BringToFront(1, secondObj);
+	}
+	
+	/// <summary>
+	/// Left puts the arrow on the target's left, Right on its right, its tip towards the target and
+	/// clear of the target's edge. If that side has no room on the screen the arrow goes to the other side.
+	/// </summary>
+	void PlaceArrow(instructionDirection direction, GameObject target, float screenLeft, float screenRight)
+	{
+		Vector3 pos = target.transform.position;
+		float halfWidth = 0f;
+		Renderer targetRenderer = target.GetComponent<Renderer>();
+		if(targetRenderer != null)
+		{
+			pos = targetRenderer.bounds.center;
+			halfWidth = targetRenderer.bounds.extents.x;
+		}
+		
+		float side = (direction == instructionDirection.Left) ? -1f : 1f;
+		float reach = halfWidth + ARROW_GAP + ARROW_LENGTH;
+		if(side < 0f && pos.x - reach < screenLeft)
+		{
+			side = 1f;
+		}
+		else if(side > 0f && pos.x + reach > screenRight)
+		{
+			side = -1f;
+		}
+		
+		float tipX = pos.x + side * (halfWidth + ARROW_GAP);
+		m_Arrow.transform.position = new Vector3(tipX, pos.y, OVERLAY_Z - 0.5f);
+		// The mesh points right; on the target's right it is mirrored to point left.
+		// The overlay is scaled to the screen, so the arrow undoes that scale to keep its own size.
+		Vector3 overlayScale = transform.localScale;
+		m_Arrow.transform.localScale = new Vector3(-side / overlayScale.x, 1f / overlayScale.y, 1f);
+	}
+	
+	/// <summary>
+	/// A flat arrow pointing along +x with its tip at the origin, ARROW_LENGTH long.
+	/// </summary>
+	static Mesh CreateArrowMesh()
+	{
+		Mesh mesh = new Mesh();
+		mesh.name = "HelpArrowMesh";
+		mesh.vertices = new Vector3[]
+		{
+			new Vector3(0f, 0f, 0f),
+			new Vector3(-0.5f, 0.4f, 0f),
+			new Vector3(-0.5f, -0.4f, 0f),
+			new Vector3(-0.5f, 0.15f, 0f),
+			new Vector3(-ARROW_LENGTH, 0.15f, 0f),
+			new Vector3(-ARROW_LENGTH, -0.15f, 0f),
+			new Vector3(-0.5f, -0.15f, 0f)
+		};
+		// Clockwise as seen from the camera, so the faces point towards it.
+		mesh.triangles = new int[] { 0, 2, 1, 3, 6, 5, 3, 5, 4 };
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+		return mesh;
 	}
 	
 	void BringToFront(int index, GameObject obj)
